When a dashboard item's configs are pruned against the graph schema, HideOn and LockOn can give different results for the same configs, depending on which slot comes first in the dictionary. The outcome should depend only on the configs and the schema: both rules should judge a slot by what it holds after its own maximum, before any lock shortens it. Two slots that lock each other are then both restricted.

PrepareDataConfigs does two jobs in one pass over the dictionary. For each slot it cuts Data to MaxHandle or Max, then immediately evaluates HideOn and LockOn by reading dataConfig.Data.Count from the other slot. That other slot may or may not have been visited yet, so the count is sometimes the raw one and sometimes the shortened one. The comment above the LockOn block even admits that the result can depend on dictionary order, and nothing about HideOn or LockOn suggests that this is wanted.

Take slot a with 4 items, Max 5 and a LockOn entry for b with Qty 2 and OverrideMax 1, and slot b with 3 items and Max 1, MaxHandle being 0 for both. If a comes first, b still counts 3, the lock applies and a drops to 1 item, although b itself ends up with 1. If b comes first, it is already down to 1, the lock does not apply and a keeps 4. HideOn has the same flaw: with a threshold of 2 on b, a is hidden in the first order and kept in the second. Applying the limits to every slot first makes b count 1 in both orders, so a keeps its 4 items and is not hidden.

Splitting out the limits is not enough, because LockOn also shortens Data while the rules are being evaluated. Suppose a and b both hold 2 items, both have Max 3, and each locks the other with Qty 2 and OverrideMax 1. The first one visited falls to 1, and the second then sees 1 and stays at 2. So I take the counts once, after the limits and before any rule runs, and let both rules compare against those. Both slots then end at 1. That is a visible difference for such a schema, but it matches how mutual HideOn entries already work, since keys are only removed after the loop.

Walking the slots in schema order would also be repeatable, but the outcome would then hang on how the schema happens to be listed, which is the same weakness moved elsewhere. The MaxHandle and Max conditions themselves move over as they are. A config without a schema slot is skipped by the limits but still counted, because today a rule can find it until the removal happens. Its Data has not been touched at that point, so I count a missing list as zero rather than let a config that is about to be dropped cause a failure.

The process handler calls base.PrepareDataConfigs, and the query data service uses the dictionary that InitializeDataConfigs returns, so both pick up the stable result without changes of their own. Tests should build the same configs in both insertion orders and expect equal results for the LockOn case, the HideOn case and the mutual lock, plus one case where the other slot still reaches Qty after its own limit and the lock does apply.

@@ -118,6 +118,32 @@
 
         protected virtual void PrepareDataConfigs(bool exportMode)
         {
+            // Every slot is cut to its own limit before any rule below looks at another slot.
+            foreach (var item in this.DataConfigs)
+            {
+                var slotSchema = this.GraphSchema.FirstOrDefault(x => x.Name == item.Key);
+                if (slotSchema == null)
+                {
+                    continue;
+                }
+
+                // MaxHandle wins when it is set and exceeded, otherwise Max applies: with 5
+                // items, MaxHandle 4 and Max 3 the data keeps 4; with MaxHandle 10 and Max 3
+                // it keeps 3.
+                if (slotSchema.MaxHandle != 0 && item.Value.Data.Count > slotSchema.MaxHandle)
+                {
+                    item.Value.Data = item.Value.Data.Take(slotSchema.MaxHandle).ToList();
+                }
+                else if (item.Value.Data.Count > slotSchema.Max)
+                {
+                    item.Value.Data = item.Value.Data.Take(slotSchema.Max).ToList();
+                }
+            }
+
+            // HideOn and LockOn compare against these fixed counts, so the result does not depend
+            // on dictionary order.
+            var itemCounts = this.DataConfigs.ToDictionary(x => x.Key, x => x.Value?.Data?.Count ?? 0);
+
             // Keys are collected and removed after the loop because a Dictionary cannot be changed
             // while it is being enumerated.
             var itemsToRemove = new List<string>();
@@ -132,18 +158,6 @@
                 }
                 else
                 {
-                    // MaxHandle wins when it is set and exceeded, otherwise Max applies: with 5
-                    // items, MaxHandle 4 and Max 3 the data keeps 4; with MaxHandle 10 and Max 3
-                    // it keeps 3.
-                    if (graphSchemaDataConfig.MaxHandle != 0 && item.Value.Data.Count > graphSchemaDataConfig.MaxHandle)
-                    {
-                        item.Value.Data = item.Value.Data.Take(graphSchemaDataConfig.MaxHandle).ToList();
-                    }
-                    else if (item.Value.Data.Count > graphSchemaDataConfig.Max)
-                    {
-                        item.Value.Data = item.Value.Data.Take(graphSchemaDataConfig.Max).ToList();
-                    }
-
                     // HideOn maps another slot's name to a count; once that slot holds at least
                     // that many items, this slot is removed. A key added twice is harmless because
                     // removing a missing key does nothing.
@@ -151,7 +165,7 @@
                     {
                         foreach (var group in graphSchemaDataConfig.HideOn)
                         {
-                            if (this.DataConfigs.TryGetValue(group.Key, out var dataConfig) && dataConfig.Data.Count >= group.Value)
+                            if (itemCounts.TryGetValue(group.Key, out var itemCount) && itemCount >= group.Value)
                             {
                                 itemsToRemove.Add(item.Key);
                             }
@@ -159,13 +173,12 @@
                     }
 
                     // LockOn trims this slot to OverrideMax once the named slot reaches Qty items.
-                    // The counts read are those left after any trimming done earlier in this loop,
-                    // so the result can depend on dictionary order.
+                    // Two slots that lock each other are both trimmed.
                     if (graphSchemaDataConfig.LockOn != null)
                     {
                         foreach (var lock_on in graphSchemaDataConfig.LockOn)
                         {
-                            if (this.DataConfigs.TryGetValue(lock_on.Key, out var dataConfig) && dataConfig.Data.Count >= lock_on.Value.Qty)
+                            if (itemCounts.TryGetValue(lock_on.Key, out var itemCount) && itemCount >= lock_on.Value.Qty)
                             {
                                 item.Value.Data = item.Value.Data.Take(lock_on.Value.OverrideMax).ToList();
                             }
